Level buttons in the select panel do not reset properly when they are hidden and shown again, or when an animation is cut short. Once an unlocked level has been pressed, that button ignores every later click for the rest of its life, even after the panel is reopened. A locked-level shake that is interrupted can leave the button stuck out of place and dead to clicks. The pulse on the last unlocked level can be left running or at the wrong size. Each time a button is shown it should start clean. The panel should also be able to redraw a button's lock state while it stays open.

Each button relies on one flag, isSelected, to stop double taps. ButtonAction sets it to true on every press. The only code that sets it back is the OnComplete callback of the shake that a locked level plays. An unlocked press raises OnLevelButtonPressed and leaves the flag true, and the comment above the check admits that the button then ignores clicks for the rest of its life. Neither OnEnable nor OnDisable touches the flag. The select panel is probably hidden and shown again during play, for example when the player comes back from a level. Reused buttons are also likely, because GameScreens adds this component at runtime with AddComponent. In either case a button that was pressed once stays dead after it comes back.

The shake has a similar problem. The tween from DOShakePosition is never stored, so nothing can stop it or undo its effect. If the button is disabled partway through the half-second shake, the tween does not finish in the normal way. The button can be left a few units away from its layout position, and isSelected can stay true. Take a locked level at local position (0, 0), clicked and then hidden after 0.2 s. Today it may stay at some offset such as (3, -2) and ignore clicks after it is shown again. After the change it goes back to exactly (0, 0) and reacts to the next click.

The pulse on the last unlocked level is only partly cleaned up. OnDisable kills scaleTween but then resets transform.localScale, while the tween animates holderTransform. OnEnable resets holderTransform only after SetButtonAppearance has created the new tween. Nothing kills an older pulse before a new one is created. That is harmless today only because the appearance is set up just once per enable. Once the appearance can be redrawn while the button is enabled, two yoyo loops could end up fighting over the same holder.

My plan is to keep the tweens in fields and put cleanup in small helpers. A new shakeTween field and a restLocalPosition field sit next to scaleTween. ShakeLockedButton records the current local position and then starts the same shake as before: 0.5 s, strength 10, vibrato 10. Its completion handler, OnShakeComplete, puts the position back, clears the field and clears isSelected. So a finished shake still releases the click lock just as it does today. StopShake kills a running shake and restores the recorded position. Killing a tween skips its OnComplete, so the caller decides what to do with isSelected. StopPulse kills the pulse if one is running and resets holderTransform to PV.V_1_1_1.

I record the position at the moment of the shake rather than once in Awake. A layout group probably positions the buttons after Awake runs, and the layout can change between shows. The position just before the shake is the only one I can trust to be correct. Restoring it in OnShakeComplete as well is a small safety step. A shake that fades out should already end where it started, so snapping to that position at the end changes nothing visible.

OnEnable now clears isSelected and calls StopShake and StopPulse before SetButtonAppearance. The old holder reset after SetButtonAppearance is no longer needed because StopPulse already does it before any new tween exists. DOScale reads its start value when the tween starts up, so the pulse still runs between scale 1 and 1.1. OnDisable stops both tweens and clears the flag. It keeps its existing reset of transform.localScale, because that reset is not part of this fix.

I also considered letting an unlocked press release the flag after a short delay. I rejected that. The lock after an unlocked press is what stops a double tap from raising OnLevelButtonPressed twice while the game moves to the level. Ending the lock at disable and enable keeps that protection and still makes a returning panel usable. The comment in ButtonAction has to change, because it currently says the flag lasts for the rest of the instance's life.

For redrawing while the button is enabled, I add a public RefreshAppearance. It stops the pulse and runs SetButtonAppearance again. That turns the highlight off on a button that is no longer the last unlocked one and turns it on for the new one. If the button is not active and enabled, it does nothing, since OnEnable will redraw it anyway. It also avoids starting a pulse on a hidden object. CheckToHighlightLastUnlockedLevel also calls StopPulse before it creates the loop, so two loops can never stack. Its comment, which now says OnDisable kills the tween and OnEnable resets the scale, is updated to match.

Some cases need care. A second click during a locked shake is still ignored, because isSelected is still true. If StopShake is called after the shake has finished, OnShakeComplete has already cleared the field, so it returns at once and the position is not touched. StopPulse only calls Kill when scaleTween is not null, so there is no call on a missing tween. The rule that a completed level numbered 12 gets no highlight is unchanged. If such a button was pulsing, RefreshAppearance still stops the pulse first, so it cannot be left pulsing.

Nothing changes for the existing caller. GameScreens adds the component and fills in its references, and the public fields and the events keep the same names and arguments. The sounds, the vibration, the event order and the shake settings are the same as before. The differences a caller will notice are that a button shown again accepts clicks, that an interrupted shake leaves no offset, and that the new RefreshAppearance method is available.

Consider an unlocked level 3 under the current code. The first click plays the button sound and raises OnLevelButtonPressed. The panel is closed and reopened, and a second click then does nothing. With the change the same sequence raises the event again after the reopen, and a second click before any disable is still ignored. For a locked level, each click after a finished shake still plays the warning sound, vibrates and shakes, as it does now.

A play-mode test should check four things. First, after a press on an unlocked level, a disable and an enable let ButtonAction raise OnLevelButtonPressed again. Second, disabling during a locked shake restores the recorded local position and clears isSelected. Third, after a disable the holder scale is one, and enabling a button that is not the last unlocked starts no pulse. Fourth, calling RefreshAppearance twice on the last unlocked button leaves exactly one pulse running on the holder.

@@ -20,28 +20,37 @@
 
 	bool isSelected = false;
 	Tween scaleTween;
+	Tween shakeTween;
+	Vector3 restLocalPosition;
 
 	private void OnEnable()
 	{
 		levelButton.onClick.AddListener (ButtonAction);
 
+		// A pooled or re-shown button starts clean: no click lock, no half-finished shake and no
+		// pulse left over from an earlier life.
+		isSelected = false;
+		StopShake ();
+		StopPulse ();
+
 		SetButtonAppearance ();
-
-		holderTransform.localScale = PV.V_1_1_1;
 	}
 
 	private void OnDisable()
 	{
 		levelButton.onClick.RemoveListener (ButtonAction);
-		scaleTween.Kill ();
+		StopShake ();
+		StopPulse ();
+		isSelected = false;
 
 		transform.localScale = PV.V_1_1_1;
 	}
 
 	void ButtonAction()
 	{
-		// Only the shake's OnComplete clears this flag, so after a press on an unlocked level this
-		// instance ignores further clicks for the rest of its life.
+		// A press on an unlocked level locks the button until it is disabled and enabled again, so a
+		// double tap cannot raise OnLevelButtonPressed twice; a press on a locked level releases the
+		// lock once its shake finishes.
 		if (isSelected)
 			return;
 
@@ -57,8 +66,7 @@
 
 			VibrationManager.TriggerVibration (HapticTypes.Warning);
 
-		transform.DOShakePosition (0.5f, 10, 10)
-				.OnComplete(()=> isSelected = false);
+			ShakeLockedButton ();
 		}
 
 		CheckToRaiseLevelReplayAfterCompletionEvent ();
@@ -116,8 +124,10 @@
 			levelText.gameObject.SetActive (false);
 			levelDoneImage.gameObject.SetActive (false);
 
-			// Loops forever between scale 1 and 1.1, taking 0.5 s each way; OnDisable kills the
-			// tween and OnEnable resets the holder's scale.
+			// Loops forever between scale 1 and 1.1, taking 0.5 s each way. Any earlier pulse is
+			// stopped first so a refresh never stacks two loops on the holder; StopPulse also runs
+			// on enable and disable.
+			StopPulse ();
 			scaleTween = holderTransform.DOScale (PV.V_1_1_1 * 1.1f, 0.5f)
 				.SetEase (Ease.Linear)
 				.SetLoops (-1, LoopType.Yoyo);
@@ -126,4 +136,60 @@
 			levelDoneImage.gameObject.SetActive (false);
 		}
 	}
+
+	// Redraws the lock state and the last-unlocked highlight while the button stays enabled, for
+	// example after a level has been unlocked with the panel open. A disabled button is left
+	// alone because OnEnable redraws it anyway.
+	public void RefreshAppearance()
+	{
+		if (!isActiveAndEnabled)
+			return;
+
+		StopPulse ();
+		SetButtonAppearance ();
+	}
+
+	void ShakeLockedButton()
+	{
+		restLocalPosition = transform.localPosition;
+
+		shakeTween = transform.DOShakePosition (0.5f, 10, 10)
+			.OnComplete (OnShakeComplete);
+	}
+
+	void OnShakeComplete()
+	{
+		transform.localPosition = restLocalPosition;
+		shakeTween = null;
+		isSelected = false;
+	}
+
+	// Kills a running shake and puts the button back where it stood before the shake began, so an
+	// interrupted shake leaves no offset behind. Killing skips OnComplete, so the caller decides
+	// what happens to isSelected.
+	void StopShake()
+	{
+		if (shakeTween == null)
+			return;
+
+		if (shakeTween.IsActive ())
+		{
+			shakeTween.Kill ();
+			transform.localPosition = restLocalPosition;
+		}
+
+		shakeTween = null;
+	}
+
+	// Stops the last-unlocked pulse, if any, and returns the holder to its normal scale.
+	void StopPulse()
+	{
+		if (scaleTween != null)
+		{
+			scaleTween.Kill ();
+			scaleTween = null;
+		}
+
+		holderTransform.localScale = PV.V_1_1_1;
+	}
 }
